When a wait in the headless test helpers runs out, the failure only says "timed out waiting". It does not say what the test was waiting for or for how long. With every test sharing one program and one repository, finding out which wait hung means re-reading the test.

Waits should be able to say what they expect, and a timeout should report that and the time allowed. Unnamed waits keep today's message. The common waits should also return what they waited for: the first node the program creates, or a window that opens. Tests then no longer poll and fetch in two steps.

`WaitFor` takes a condition and a number of seconds. It keeps running the UI dispatcher and delaying 50 ms until the condition holds. When the deadline passes it fails with `Assert.True(DateTime.UtcNow < end, "timed out waiting")`. That string is the same for every wait, whatever the wait was for. `Connected` uses it to wait for the providers, and tests use it directly for tiles vanishing, transactions appearing and windows opening. A failure in any of them reads the same way.

Tests run in one assembly-wide session with parallelisation disabled. An earlier test can leave the repository or the program in an odd state, and then a later wait fails. The report should say which thing never happened and how long the helper waited. With one fixed message, the only clue is the stack trace line.

I want waits to carry an optional description. The obvious idea is to add a third optional parameter after `seconds`. That would compile for every current call, but named waits would then have to be written with a named argument or with the seconds spelled out every time. I prefer an overload that takes the description first: `WaitFor(string? what, Func<bool> condition, int seconds = 20)`. The existing `WaitFor(Func<bool>, int)` stays with the same signature and forwards to it with `null`. Calls such as `await TestApp.WaitFor(() => Tile(path) == null)` bind as before, because a lambda cannot convert to `string?`. A call with a string first cannot bind to the old overload, because a lambda cannot become an `int`.

The message comes from one small private function. With no description it returns exactly "timed out waiting", so unnamed waits fail with the same text as now. With a description it returns "timed out after {seconds} s waiting for {what}". For example, if `Connected` never sees a provider, today the failure reads "timed out waiting". After the change it reads "timed out after 20 s waiting for the connection to the repository and its providers". The deadline is still `DateTime.UtcNow.AddSeconds(seconds)`, and apart from the assertion message the loop body and the 50 ms delay are untouched. So timing and behaviour stay identical. Only the text of a named timeout changes.

The second half of the need is returning what was waited for. Tests often wait until something exists and then fetch it again. A helper that waits until a function yields a non-null value and returns that value removes the second fetch. It also removes the small window where the two reads see different states. I write it as a separate generic method, `WaitForValue<T>(string what, Func<T?> value, int seconds = 20) where T : class`, built on the named `WaitFor`. It keeps the last non-null result in a local and returns it.

I considered making it another `WaitFor` overload. Overload resolution would probably cope, since the class constraint rules out `bool`. Still, a call like `WaitFor("x", () => window)` next to `WaitFor("x", () => window != null)` is too easy to misread. A distinct name keeps the intent clear at the call site. The description is required here, because any caller of a value wait is new code and has no old message to preserve.

Two uses are common enough in the tests to deserve their own helpers. The first is windows. Tests look up a window through `TestApp.Lifetime.Windows.OfType<SignatureWindow>().SingleOrDefault()`, and presumably poll that until it is non-null. A generic `WindowOpened<T>() where T : Window` waits for exactly one window of that type in `Lifetime.Windows` and returns it. Its timeout names the type, for example "timed out after 20 s waiting for a SignatureWindow to open". `Window` comes from `Avalonia.Controls`, which the file already imports, so no new using is needed.

The second is nodes. `Created` returns a list that the repository client's `SubscriberHandler` fills with the subjects of `ChangeType.Create` changes containing the given part. Tests then wait until the list has an entry and read it. `FirstCreated(List<string> created, int seconds = 20)` waits for `created.FirstOrDefault()` to be non-null and returns that path. Its timeout says it was waiting for a node to be created. It takes the list rather than a client and a part, because the subscription has to exist before the action that creates the node. Otherwise the change could be missed, so callers keep calling `Created` first.

`Connected` is the one existing helper I name directly. It is the first wait in most tests. If the stand-in repository server did not start, or the ports are held, this is where the run stops, so its message matters most. `Settle` I leave alone. Its condition is pure elapsed time against a one-second end, well inside the default 20 seconds, so it never reaches the assertion and a description would never be shown.

Edge cases. `what` may be an empty string. That is a caller's choice and still produces the longer message, which is fine. In `WaitForValue` the value function is called once per loop iteration, exactly like a condition. A function that returns a value and later null cannot make the helper return null: the loop stops on the first non-null result, and that result is what comes back. `WindowOpened` uses `SingleOrDefault`, as the existing lookup in the sign tests does. If two windows of the type are open it throws, as that lookup would, rather than picking one. `FirstCreated` reads a list that the subscriber callback fills. That is the same access the tests already do with `Created` lists, so I add no locking here.

Nothing that exists changes for callers. `WaitFor(Func<bool>, int)` keeps its signature and its message. `Connected` still returns a `Task` that completes once providers exist, and the other members are untouched. The summary comment on `WaitFor` stays true for the old overload. The new overload gets its own comment that mentions the timeout text.

A test for these helpers would pin down three things. A named wait that cannot succeed, for example a one-second wait on `() => false`, should fail with "timed out after 1 s waiting for" plus the name. The unnamed form should still fail with "timed out waiting". `FirstCreated` should hand back the path that `CreateCard` returned when the card is written after the list was taken.

@@ -45,6 +45,10 @@
 	public static ICloudSignerContext Context => ServicesRegistry.ServiceProvider.GetService<ICloudSignerContext>()!;
 	internal static ITrayViewModel Tray => ServicesRegistry.ServiceProvider.GetService<ITrayViewModel>()!;
 
+	/// <summary>Waits until exactly one window of the type is open and returns it.</summary>
+	public static Task<T> WindowOpened<T>(int seconds = 20) where T : Window =>
+		WaitForValue($"a {typeof(T).Name} to open", () => Lifetime.Windows.OfType<T>().SingleOrDefault(), seconds);
+
 	/// <summary>The RepoServer processes started from this folder.</summary>
 	public static Process[] RepoServers() => Process.GetProcesses()
 		.Where(p => File.Exists($"/proc/{p.Id}/cmdline") &&
@@ -52,16 +56,33 @@
 		.ToArray();
 
 	/// <summary>Runs the UI loop (timers, posted events) until the condition holds.</summary>
-	public static async Task WaitFor(Func<bool> condition, int seconds = 20)
+	public static Task WaitFor(Func<bool> condition, int seconds = 20) => WaitFor(null, condition, seconds);
+
+	/// <summary>
+	/// Runs the UI loop (timers, posted events) until the condition holds; a timeout names
+	/// what was awaited and how long the wait lasted.
+	/// </summary>
+	public static async Task WaitFor(string? what, Func<bool> condition, int seconds = 20)
 	{
 		var end = DateTime.UtcNow.AddSeconds(seconds);
 		while (!condition())
 		{
-			Assert.True(DateTime.UtcNow < end, "timed out waiting");
+			Assert.True(DateTime.UtcNow < end, TimeoutMessage(what, seconds));
 			Dispatcher.UIThread.RunJobs();
 			await Task.Delay(50);
 		}
 	}
+
+	/// <summary>Runs the UI loop until the value is there and returns it; a timeout names what was awaited.</summary>
+	public static async Task<T> WaitForValue<T>(string what, Func<T?> value, int seconds = 20) where T : class
+	{
+		T? found = null;
+		await WaitFor(what, () => (found = value()) != null, seconds);
+		return found!;
+	}
+
+	private static string TimeoutMessage(string? what, int seconds) =>
+		what == null ? "timed out waiting" : $"timed out after {seconds} s waiting for {what}";
 
 	/// <summary>Lets the program take in the repository changes still queued.</summary>
 	public static Task Settle()
@@ -73,7 +94,8 @@
 	public static void RunJobs() => Dispatcher.UIThread.RunJobs();
 
 	/// <summary>Waits until the program has connected and read the providers.</summary>
-	public static Task Connected() => WaitFor(() => Context.GetAllProviders().Length > 0);
+	public static Task Connected() =>
+		WaitFor("the connection to the repository and its providers", () => Context.GetAllProviders().Length > 0);
 
 	/// <summary>Writes the card as a new node of /cards; returns its path.</summary>
 	public static string CreateCard(RpcRepoClient client, CloudSigner.DataModel.Card card)
@@ -95,6 +117,13 @@
 		return created;
 	}
 
+	/// <summary>
+	/// Waits until the list taken from <see cref="Created"/> holds a path and returns the first one.
+	/// Take the list before the action that creates the node, or its change may be missed.
+	/// </summary>
+	public static Task<string> FirstCreated(List<string> created, int seconds = 20) =>
+		WaitForValue("a node to be created", () => created.FirstOrDefault(), seconds);
+
 	/// <summary>A second client to the same repository, as the other programs on the machine are.</summary>
 	public static RpcRepoClient Client()
 	{
